When a node's stored passwords cannot be decrypted, the error only says "Could not decrypt the password(s)" and advises reentering them. It never says which ones, and decryption stops at the first failure, so a node with several password parameters gives no hint how many need attention.

The error should name every parameter that could not be decrypted, and tell same-named parameters on different parameters tabs apart. Parameters that can be decrypted should be, even when an earlier one fails; failed ones keep their stored value. The existing advice and first underlying error must stay in the message.

DecryptPasswords walks every parameters tab and replaces each password value in place with its decrypted form. For each one it calls the node helper with the SHA-512 salt and, if that throws, tries again with the SHA-256 salt. When the second attempt throws as well, it raises a new Exception whose text is fixed advice followed by the first error's ToString, with that first error as the inner exception.

The weakness is in what that exception leaves out. At the point of the throw the code knows exactly which parameter it is working on, because pair.Key is the index it is about to write to, yet the name never reaches the message. The advice is to reenter "the password(s)", and the plural in brackets is an honest admission that the reader has to guess.

The second half of the problem is the throw itself. It leaves both loops at the first parameter that fails, so anything after it is never tried. Adding only the current name to the text would therefore help with one password at a time: the user reenters it, and the next failure may only then come to light. To give a complete answer, the loop has to carry on past a failure and report at the end.

Take a node with one parameters tab holding DbPassword, ApiToken and SmtpPassword, visited in that order, where the last two fail with both salts. Today DbPassword is decrypted, ApiToken raises the exception, and SmtpPassword is never touched; the message mentions none of the three. With the new behaviour DbPassword is decrypted, the other two are recorded, and the exception raised after the loops lists ApiToken and SmtpPassword on their own lines between the advice and "Error message:".

If only ApiToken fails, the difference shows in the values too. Today SmtpPassword is left in its encrypted form simply because it comes later. In the new form it is decrypted like DbPassword, and only ApiToken is named. ApiToken itself keeps its stored value in both cases, since the assignment to ao[pair.Key] is skipped; a continue inside the inner catch does that without restructuring the two attempts.

That does change the state a caller finds after catching the exception: more parameters are plain than before. I think it is the better state. The old contract already left earlier fields decrypted and later ones not, so no caller could rely on an all-or-nothing result. The node's view decrypts the model and elsewhere encrypts it again, so fewer values left in their encrypted form probably suits it as well. How it handles the exception in between still has to be checked.

Names alone are not always enough. The method handles several parameters tabs, and nothing in the loop prevents two of them from using the same key. I keep a counter over the parameters tabs and, when there is more than one, append the position, so a key called Password that fails on the second tab reads "Password (parameters tab 2)". With a single parameters tab the suffix would be noise, so the plain name is used. The number counts parameters tabs only, which is why the text says "parameters tab" and not just "tab". A tab's own caption would read better, but I have no confirmed property for one, so I don't rely on it.

For the error detail I keep the first failure's exception from the SHA-512 attempt, which is the one wrapped now. The failures probably share a cause in most cases, such as the script text having changed, since the salt is computed from it. Printing a full ToString for each parameter would bury the list of names under repeated stack traces. The first error as both text and inner exception keeps the present diagnostics and leaves the message readable.

I considered a dedicated exception type carrying the names as a collection. Nothing here calls for it: the present code throws a plain Exception, and callers that catch it want text to display. Keeping the type, the opening sentence and the "Error message:" section means a caller that shows or logs the message goes on working, with the list of names as the only new part. The list adds parameter names and tab positions only, never the stored or decrypted values.

The alternative of asking for the names through a separate query is worse. It would have to attempt the decryption a second time just to find out what fails, and the values are replaced in place, so a repeated pass would run over text that is already plain. Gathering the names during the one pass that does the work avoids that entirely.

The building of the text goes into two small private helpers at the end of the helper class: one describes a failed parameter, the other assembles the exception. That keeps the nested loops down to recording and moving on. The comment above the try block says an exception is raised at that point, which stops being true, so it has to describe the recording instead. The method summary should also state that the pass completes before the failure is reported, and the file's opening comment gets a sentence to match.

A test needs a fake node helper that throws for chosen inputs. It should pin down that two failures among three parameters are both named, that the succeeding one is decrypted even when it comes last, and that failed ones keep their stored value. A value that fails with the first salt but succeeds with the second must not be listed. With two parameters tabs sharing a key, only the failing tab's number should appear, and with no failures nothing should be thrown. The inner exception should be the very object thrown for the first failing parameter on its SHA-512 attempt.

@@ -5,6 +5,7 @@
  * parameters tabs. It builds a salt from a SHA-512 checksum of the current script text, then
  * passes each Password-typed parameter through the node helper's Ifqkwxc: true on Encrypt paths,
  * false on Decrypt paths. The salt comes from the script text, so editing the script changes it.
+ * When stored passwords cannot be decrypted, the error names each parameter concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
         /// <summary>
         /// Every parameters tab is processed. A null helper is replaced by the model's
         /// helper. Values are replaced in place, so calling this twice would decrypt already plain
-        /// text.
+        /// text. A parameter that cannot be decrypted keeps its stored value and does not stop the
+        /// others; once all are processed, one exception naming every failed parameter is thrown.
         /// </summary>
         static public void DecryptPasswords(GCNViewModel viewModel, STATISTICADataMiner.IDMNodeHelper nodeHelper = null)
         {
@@ -327,8 +329,15 @@
 
             string sSaltKey = GCNViewModelHelper.GetSaltKey(cpdObj);
 
+            // Failures are collected here and reported together after the last tab.
+            List<string> failedParameters = new List<string>();
+            Exception firstError = null;
+            int tabCount = viewModel.NodeData.Tabs.OfType<ParametersPageData>().Count();
+            int tabNumber = 0;
+
             foreach (var page in viewModel.NodeData.Tabs.OfType<ParametersPageData>())
             {
+            tabNumber++;
             PropertyGridHelper.AmorphicObject ao = page.Parameters;
             foreach (System.Collections.Generic.KeyValuePair<string, PropertyGridHelper.DynamicPropertyDescriptor> pair in ao.FieldProperties)
             {
@@ -341,8 +350,8 @@
 
                     string decryptedOutputStr = "";
                     // If the call with the SHA-512 salt throws, it is retried with the SHA-256
-                    // salt. If that also throws, a new exception wrapping the first error is
-                    // raised, and fields handled before the failure keep their new values.
+                    // salt. If that also throws, the parameter is recorded as failed, its stored
+                    // value is left alone, and the loop goes on with the next field.
                     try
                     {
                         nodeHelper.Ifqkwxc(false, encryptedStr, sSaltKey, out decryptedOutputStr);
@@ -356,13 +365,23 @@
                         }
                         catch (Exception)
                         {
-                            throw new Exception("Could not decrypt the password(s). You may need to edit the node and reenter the password(s).\r\nError message:\r\n" + ex.ToString(), ex);
+                            failedParameters.Add(GCNViewModelHelper.DescribeFailedParameter(pair.Key, tabNumber, tabCount));
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                            continue;
                         }
                     }
 
                     ao[pair.Key] = decryptedOutputStr;
                 }
             }
+            }
+
+            if (failedParameters.Count > 0)
+            {
+                throw GCNViewModelHelper.CreateDecryptException(failedParameters, firstError);
             }
         }
 
@@ -453,5 +472,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text that identifies a failed parameter. The position among the parameters
+        /// tabs is added only when there are several, as they may use the same parameter name.
+        /// </summary>
+        static string DescribeFailedParameter(string sName, int tabNumber, int tabCount)
+        {
+            if (tabCount > 1)
+            {
+                return string.Format("{0} (parameters tab {1})", sName, tabNumber);
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Builds the exception for DecryptPasswords: the advice, one line per failed parameter,
+        /// then the first error, which is also the inner exception.
+        /// </summary>
+        static Exception CreateDecryptException(List<string> failedParameters, Exception firstError)
+        {
+            string sMessage = "Could not decrypt the password(s). You may need to edit the node and reenter the password(s).\r\n";
+            sMessage += "Parameter(s) not decrypted:\r\n";
+            foreach (string sParameter in failedParameters)
+            {
+                sMessage += "  " + sParameter + "\r\n";
+            }
+            sMessage += "Error message:\r\n" + firstError.ToString();
+
+            return new Exception(sMessage, firstError);
+        }
     };// end class GCNViewModelHelper
 }
